Scene, UI and effect sounds that cannot be played wear down the sound pool. When a clip is missing or has no usable length, the controller taken for it never goes back, so the pool keeps growing. In the unique modes a sound with no usable length also stays marked as playing, and later requests for that name are dropped. A request that plays nothing should leave the pool, the unique registries and any running instance untouched, and should hold on to no clip. A rejected duplicate should load nothing. Sounds that do play must keep their priority, volume and duration.

The six named play methods, plain and unique for scene, UI and effect sounds, share one shape. Each calls GetInstance first, then GetAudioClip, and only then finds out whether there is anything to play. If the clip is null, control falls into an empty else block and the method ends. The controller is a local variable, so at that point nobody holds it any more apart from the manager's records of every controller created.

That matters because GetInstance pops from a stack of free controllers, and its own comment says the controller stays out until it is passed to Discard. Nothing on the null path calls Discard. Every request for a missing clip therefore costs one controller for good, and once the free ones are gone the pool grows by another batch. A misspelt sound name on a button that is pressed often is enough to make this add up.

There is a second way to lose one. When the clip loads but its length is neither EmptySoundLenght nor positive, the inner else is empty too. Nothing plays, so presumably nothing ever finishes and returns the controller. The clip that was fetched is also never given to a source, so no later cleanup can hand it back to the clip manager.

In the unique modes that same case is worse. After the empty else the code still runs Add on the registry and RegisterEvent on the controller. The name is now tracked by a controller that was never started, and the finished handler has probably nothing to trigger it. Every later default-mode request finds the name, takes the reject path and returns. One bad length silences that name until something else clears the entry.

The reject path has a smaller flaw of its own. It does return the controller through Discard, but by then GetAudioClip has already run, and the clip was never assigned to that controller. If the clip manager counts users of a clip, which its Discard call suggests but which I should still check, each rejected duplicate leaves one use too many.

The narrow repair would be a Discard(sound) in each empty else. That means twelve near-identical additions, and it still leaves the clip unreturned and the unique modes needing a special exit before Add. The cause is the order of the steps, so I prefer to change the order: decide whether the request is rejected, then whether the clip is playable, and only then take a controller. With that order, the failing paths have no controller to give back.

Since the six bodies differ only in resource type, length lookup, volume formula, trailing PlayShotSound argument, registry and handler, I put the order in one private method, PlayNamedSound, and let the public methods keep their guards and compute their volume. The registry and handler are optional arguments, so the plain methods simply leave them out. A separate GetPlayableClip picks the length lookup for the type and returns null for anything that cannot be started, after handing the unusable clip back through AudioClipManager.Instance.Discard.

One difference between the categories must survive. Scene sounds call PlayShotSound with a trailing false, while UI and effect sounds omit that argument. I don't want to assume that omitting it means false, since the default may well be something else. So the shared method branches on T_SceneSound and makes exactly the four call forms used today. It is a little longer than a single call, but nothing about playback depends on a guess.

Replace mode needs care about sequence. Today the new controller is popped before the old one is shut down, so the old one can't be popped again as its own successor. I keep that: GetInstance, then Shutdown on the tracked controller, then PlayShotSound, then Add and RegisterEvent. I also keep Add rather than assigning through the indexer. It relies on Shutdown having cleared the entry, as it does now, and overwriting silently would hide a broken cleanup.

There is one deliberate difference in replace mode. With an unusable length the present code shuts the running instance down and then starts nothing. Afterwards the running instance is left alone unless its successor can really start. The null-clip case already behaves that way, so this only brings the two failures into line.

Take PlayUISound with a name whose clip is missing, priority 150 and factor 0.5. Under the present lines one controller leaves the stack and no sound is heard; ten such calls cost ten controllers. Under the new lines GetPlayableClip returns null and the method returns before GetInstance, so ten calls cost none. With a good clip, UIVolume 0.8 and MainVolume 1, both versions pass a volume of 0.4.

Now take PlayEffectSoundUniqueMode with a clip whose length lookup gives 0, assuming EmptySoundLenght is some other value. At present the first call plays nothing yet adds the name to GlobalUniqueEffectSoundDict, and the second call finds it there and is dropped. Afterwards the first call hands the clip back and adds nothing, and the second is judged afresh. If the length has become valid in the meantime, it plays.

Callers should see no difference for sounds that work. The public signatures and defaults are untouched, and so are the public registries and the key used in each. Button handlers calling PlayButtonClickSound or PlayBtnScrollCloseSound need no change. The volume products move out of the PlayShotSound arguments but keep their factors and order, including the effect factor divided by 100. The stream voice methods receive their clip from the caller and have no name to look up, so they stay out of the shared path.

Tests should pin the failure paths first: for each of the six methods, a missing clip and an unusable length leave the number of free controllers and the registry count as they were. A rejected duplicate should fetch no clip, and a replace request should leave exactly one entry for the name, pointing at the new controller. A replace request that cannot play should leave the old entry in place. Last, a playable sound of each type, with and without a duration, should reach PlayShotSound with the same arguments as today.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Unique-mode registries, one per sound category, each mapping a sound name (or, for stream
     /// voice, a caller key) to the controller now playing it; the matching UniqueMode method adds
-    /// entries and the matching finished handler removes them.
+    /// entries and the matching finished handler removes them. Only a sound that was started is
+    /// added, so a request that played nothing never keeps a name taken.
     /// </summary>
     public static Dictionary<string, SoundController> GlobalUniqueEffectSoundDict = new Dictionary<string, SoundController>();
     public static Dictionary<string, SoundController> GlobalUniqueUISoundDict = new Dictionary<string, SoundController>();
@@ -239,30 +240,8 @@
         {
             return;
         }
-        // The clip's length picks the call: the EmptySoundLenght value uses the PlayShotSound
-        // overload without a duration, a positive length passes that duration, and any other
-        // length plays nothing.
         volumFactor = Mathf.Max(0.1f, volumFactor);
-        SoundController sound = GetInstance();
-        AudioClip clip = GetAudioClip(_soundName, ResType.T_SceneSound);
-        if (null != clip)
-        {
-            float lenght = AudioClipManager.SceneSoundLenght(_soundName);
-            if (lenght == AudioClipManager.EmptySoundLenght)
-            {
-                sound.PlayShotSound(clip, _priority, MainVolume * volumFactor, false);
-            }
-            else if (lenght > 0f)
-            {
-                sound.PlayShotSound(clip, _priority, MainVolume * volumFactor, lenght, false);
-            }
-            else
-            {
-            }
-        }
-        else
-        {
-        }
+        PlayNamedSound(_soundName, ResType.T_SceneSound, _priority, MainVolume * volumFactor);
     }
     /// <summary>
     /// Registry of scene sound components and their GameObjects, used only by ResetSceneSound.
@@ -316,7 +295,7 @@
     /// <summary>
     /// Plays a scene sound while allowing at most one tracked instance per sound name. If the name
     /// is already playing, the default mode drops the new request and the replace mode shuts the
-    /// old instance down first.
+    /// old instance down first. A request that cannot be played leaves the old instance running.
     /// </summary>
     public void PlaySceneSoundUniqueMode(string _soundName, int _priority, float volumFactor = 1f , bool _ReplaceMode = false)
     {
@@ -333,48 +312,8 @@
             return;
         }
         volumFactor = Mathf.Max(0.1f, volumFactor);
-        SoundController sound = GetInstance();
-        AudioClip clip = GetAudioClip(_soundName, ResType.T_SceneSound);
-        if (null != clip)
-        {
-            float lenght = AudioClipManager.SceneSoundLenght(_soundName);
-            // The registry is checked only after a controller has been popped, so the reject path
-            // must Discard it to return it to the pool.
-            if( SoundManager.GlobalUniqueSceneSoundDict.ContainsKey(_soundName ) )
-            {
-                if(!_ReplaceMode)
-                {
-                    Discard(sound);
-                    return;
-                }
-                else
-                {
-                    // The old controller is shut down but its entry is not removed here;
-                    // Dictionary.Add below throws on a duplicate key, so the entry must be gone by
-                    // then.
-                    SoundController Psound = SoundManager.GlobalUniqueSceneSoundDict[_soundName];
-                    Psound.Shutdown();
-                }
-            }
-            if (lenght == AudioClipManager.EmptySoundLenght)
-            {
-                sound.PlayShotSound(clip, _priority, MainVolume * volumFactor, false);
-            }
-            else if (lenght > 0f)
-            {
-                sound.PlayShotSound(clip, _priority, MainVolume * volumFactor, lenght, false);
-            }
-            else
-            {
-            }
-            // Registers the controller under its name and hooks the finished handler, which
-            // removes the name once this controller reports it has finished.
-            SoundManager.GlobalUniqueSceneSoundDict.Add(_soundName, sound);
-            sound.RegisterEvent(SceneSoundFinishedHandle, _soundName);
-        }
-        else
-        {
-        }
+        PlayNamedSound(_soundName, ResType.T_SceneSound, _priority, MainVolume * volumFactor,
+            GlobalUniqueSceneSoundDict, SceneSoundFinishedHandle, _ReplaceMode);
     }
 
     /// <summary>
@@ -422,28 +361,7 @@
         {
             return ;
         }
-        SoundController sound = GetInstance();
-        AudioClip clip =GetAudioClip(_soundName, ResType.T_UISound);
-        if(null != clip)
-        {
-            float  lenght = AudioClipManager.UISoundLenght(_soundName);
-            // The same length rule as scene sounds: the sentinel plays without a duration, a
-            // positive length passes it, and any other value plays nothing.
-            if( lenght == AudioClipManager.EmptySoundLenght)  
-            {
-                sound.PlayShotSound(clip,_priority, UIVolume * MainVolume * volumFactor);
-            }
-            else if( lenght > 0f)
-            {
-                sound.PlayShotSound(clip,_priority, UIVolume * MainVolume * volumFactor, lenght);
-            }
-            else
-            {
-            }
-        }
-        else
-        {
-        }
+        PlayNamedSound(_soundName, ResType.T_UISound, _priority, UIVolume * MainVolume * volumFactor);
     }
     /// <summary>
     /// The UI counterpart of PlaySceneSoundUniqueMode, with the same one-instance-per-name rule,
@@ -468,46 +386,8 @@
         {
             return ;
         }
-        SoundController sound = GetInstance();
-        AudioClip clip =GetAudioClip(_soundName, ResType.T_UISound);
-        if(null != clip)
-        {
-            float  lenght = AudioClipManager.UISoundLenght(_soundName);
-
-            SoundController PoriginSound = null; 
-            // TryGetValue gets the running controller in the same lookup that checks for it, so
-            // replace mode can shut it down directly.
-            if(SoundManager.GlobalUniqueUISoundDict.TryGetValue(_soundName, out PoriginSound)     )
-            {
-                if(!_ReplaceMode)
-                {
-                    Discard(sound);
-                    return;
-                }
-                else
-                {
-                    PoriginSound.Shutdown();
-                }
-            }
-            if( lenght == AudioClipManager.EmptySoundLenght)  
-            {
-                sound.PlayShotSound(clip,_priority, UIVolume * MainVolume * volumFactor);
-            }
-            else if( lenght > 0f)
-            {
-                sound.PlayShotSound(clip,_priority, UIVolume * MainVolume * volumFactor, lenght);
-            }
-            else
-            {
-            }
-            // Throws if the name is still registered, for example if the replaced controller's
-            // entry was not cleared by Shutdown.
-            SoundManager.GlobalUniqueUISoundDict.Add(_soundName , sound);
-            sound.RegisterEvent(UISoundFinishedHandle,  _soundName);
-        }
-        else
-        {
-        }
+        PlayNamedSound(_soundName, ResType.T_UISound, _priority, UIVolume * MainVolume * volumFactor,
+            GlobalUniqueUISoundDict, UISoundFinishedHandle, _ReplaceMode);
     }
     /// <summary>
     /// Lazily loads the persisted background volume; if no key exists yet it stores and returns
@@ -757,28 +637,9 @@
             return;
         }
         volumFactor = Mathf.Max(0.1f, volumFactor);
-        SoundController sound = GetInstance();
-        AudioClip clip =GetAudioClip(_soundName, ResType.T_EffectSound);
-        if(null != clip)
-        {
-            float  lenght = AudioClipManager.EffectSoundLenght(_soundName);
-            // The global factor is read as a percentage; the length rule matches the other
-            // categories.
-            if( lenght == AudioClipManager.EmptySoundLenght)  
-            {
-                sound.PlayShotSound(clip,_priority, EffectVolume* (ConstValue.GlobalSkillEffectVolumeSoundFactor.Value / 100f) * MainVolume * volumFactor);
-            }
-            else if( lenght > 0f)
-            {
-                sound.PlayShotSound(clip,_priority, EffectVolume * (ConstValue.GlobalSkillEffectVolumeSoundFactor.Value / 100f) * MainVolume * volumFactor, lenght );
-            }
-            else
-            {
-            }
-        }
-        else
-        {
-        }
+        // The global factor is read as a percentage.
+        float volume = EffectVolume * (ConstValue.GlobalSkillEffectVolumeSoundFactor.Value / 100f) * MainVolume * volumFactor;
+        PlayNamedSound(_soundName, ResType.T_EffectSound, _priority, volume);
     }
     /// <summary>
     /// The effect counterpart of the unique-mode methods, keyed by sound name in
@@ -799,44 +660,9 @@
             return;
         }
         volumFactor = Mathf.Max(0.1f, volumFactor);
-        SoundController sound = GetInstance();
-        AudioClip clip =GetAudioClip(_soundName, ResType.T_EffectSound);
-        if(null != clip)
-        {
-            float  lenght = AudioClipManager.EffectSoundLenght(_soundName);
-
-            SoundController PoriginSound = null;
-            // In default mode a name already playing drops the request, and the popped controller
-            // goes back to the pool.
-            if(SoundManager.GlobalUniqueEffectSoundDict.TryGetValue(_soundName, out PoriginSound)     )
-            {
-                if(!_ReplaceMode)
-                {
-                    Discard(sound);
-                    return;
-                }
-                else
-                {
-                    PoriginSound.Shutdown();
-                }
-            }
-            if( lenght == AudioClipManager.EmptySoundLenght)  
-            {
-                sound.PlayShotSound(clip,_priority, EffectVolume* (ConstValue.GlobalSkillEffectVolumeSoundFactor.Value / 100f) * MainVolume * volumFactor);
-            }
-            else if( lenght > 0f)
-            {
-                sound.PlayShotSound(clip,_priority, EffectVolume * (ConstValue.GlobalSkillEffectVolumeSoundFactor.Value / 100f) * MainVolume * volumFactor, lenght );
-            }
-            else
-            {
-            }
-            SoundManager.GlobalUniqueEffectSoundDict.Add(_soundName, sound);
-            sound.RegisterEvent(EffectSoundFinishedHandle,  _soundName);
-        }
-        else
-        {
-        }
+        float volume = EffectVolume * (ConstValue.GlobalSkillEffectVolumeSoundFactor.Value / 100f) * MainVolume * volumFactor;
+        PlayNamedSound(_soundName, ResType.T_EffectSound, _priority, volume,
+            GlobalUniqueEffectSoundDict, EffectSoundFinishedHandle, _ReplaceMode);
     }
 
     /// <summary>
@@ -992,6 +818,94 @@
 
         CreateNewSoundObject();
     }
+    /// <summary>
+    /// Shared path of the scene, UI and effect play methods. A controller leaves the pool only once
+    /// there is a clip to start, so a request that plays nothing changes neither the pool nor the
+    /// registry. When a registry is given, at most one instance per name is tracked in it.
+    /// </summary>
+    void PlayNamedSound(string _soundName, ResType _type, int _priority, float _volume,
+        Dictionary<string, SoundController> _uniqueDict = null, SoundFinishedEvent _finishedHandle = null, bool _ReplaceMode = false)
+    {
+        // Checked before the clip is fetched, so a rejected request loads nothing.
+        SoundController originSound = null;
+        bool tracked = _uniqueDict != null && _uniqueDict.TryGetValue(_soundName, out originSound);
+        if(tracked && !_ReplaceMode)
+        {
+            return;
+        }
+        float lenght;
+        AudioClip clip = GetPlayableClip(_soundName, _type, out lenght);
+        if(null == clip)
+        {
+            return;
+        }
+        // Taken before the old controller is shut down, so that one is not reused right here.
+        SoundController sound = GetInstance();
+        if(tracked)
+        {
+            originSound.Shutdown();
+        }
+        // Scene sounds pass the last PlayShotSound argument; UI and effect sounds leave it out.
+        bool hasLenght = lenght != AudioClipManager.EmptySoundLenght;
+        if(_type == ResType.T_SceneSound)
+        {
+            if(hasLenght)
+            {
+                sound.PlayShotSound(clip, _priority, _volume, lenght, false);
+            }
+            else
+            {
+                sound.PlayShotSound(clip, _priority, _volume, false);
+            }
+        }
+        else if(hasLenght)
+        {
+            sound.PlayShotSound(clip, _priority, _volume, lenght);
+        }
+        else
+        {
+            sound.PlayShotSound(clip, _priority, _volume);
+        }
+        if(_uniqueDict != null)
+        {
+            // Throws if Shutdown above did not clear the old entry; the finished handler removes
+            // the new one.
+            _uniqueDict.Add(_soundName, sound);
+            sound.RegisterEvent(_finishedHandle, _soundName);
+        }
+    }
+    /// <summary>
+    /// Returns the clip with its length, which is EmptySoundLenght (play without a duration) or
+    /// positive. Returns null when the clip is missing or has any other length; such a clip is
+    /// handed back here, because no controller will do it.
+    /// </summary>
+    static AudioClip GetPlayableClip(string _soundName, ResType _type, out float _lenght)
+    {
+        _lenght = 0f;
+        AudioClip clip = GetAudioClip(_soundName, _type);
+        if(null == clip)
+        {
+            return null;
+        }
+        if(_type == ResType.T_SceneSound)
+        {
+            _lenght = AudioClipManager.SceneSoundLenght(_soundName);
+        }
+        else if(_type == ResType.T_UISound)
+        {
+            _lenght = AudioClipManager.UISoundLenght(_soundName);
+        }
+        else
+        {
+            _lenght = AudioClipManager.EffectSoundLenght(_soundName);
+        }
+        if(_lenght == AudioClipManager.EmptySoundLenght || _lenght > 0f)
+        {
+            return clip;
+        }
+        AudioClipManager.Instance.Discard(clip);
+        return null;
+    }
     static AudioClip GetAudioClip( string _clipName, ResType _type)
     {
         return AudioClipManager.Instance.GetAudioClip(_clipName, _type);
@@ -1006,7 +920,7 @@
     /// <summary>
     /// Pops a free controller, growing the pool by a batch when none is left, and unmutes it so a
     /// mute left from earlier use does not carry over; the controller stays out of the stack until
-    /// passed to Discard.
+    /// passed to Discard, so one-shot playback takes one only when it has a clip to start.
     /// </summary>
     SoundController GetInstance()
     {
